RefreshRow rearranges a report row without leaving any trace of what it did. When a printed table comes out too narrow, too wide or with columns in the wrong place, nothing says which cells went in, what widths were shared out, or that the arguments did not fit the row. Make the row reshaping explain itself through the standard .NET tracing, with clear warnings for suspicious input: percentages that do not total 100, no width left to share, misplaced new cells, unknown or fixed-size cells being resized. Layout results must stay as they are, and tracing must be silent unless switched on.

RefreshRow is pure arithmetic on a live report row. It adds the new cells, moves each to its index, totals the widths, and gives each named cell a percentage of what remains. Every step relies on the caller's two dictionaries fitting the row, and nothing is said when they do not. The result is only seen on the rendered page, far from the call that caused it, so whoever looks into a bad column has to rebuild the numbers by hand.

The percentages are the plainest case. Take a row whose WidthF reads 500, with A at 300, B at 200 and a new cell 100 wide. The running width goes to 600, drops to 100 once A and B are subtracted, and 400 is left to share. With 50 and 50, each gets 200 and the row is full. With 40 and 40, each gets 160 and the cells total 420, so 80 units go missing. The present lines treat both calls alike. With the check in place the second yields a warning that the resizeable cells share 80% of the free width, not 100%, while both cells still get 160.

The free width itself can also run out. If the new cell is 250 wide and only B is resizeable at 100, the running width is 750 minus 200, which is 550, and the share comes to 500 minus 550, or -50. That value goes straight into B's WidthF. I don't know for certain what the report library does with a negative width, so I report the number before the assignment happens. Zero deserves the same warning, since every resizeable cell would then be asked to collapse, hence the test is for zero or less.

Positions are a subtler trap. The key of newCells is a target index, but cells go in one after another, so a later insertion at a lower index pushes an earlier one along. For a row holding A and B, asking for X at 2 and then Y at 0 leaves Y, A, B, X, and X sits at 3. Checking inside the loop would miss this, because X is at 2 when it goes in. I therefore look up positions once the loop is finished, and warn for each cell whose final position differs from its key. Sorting the keys would change the layouts that callers get today, so I only report.

A name in resizeable that matches no cell is the harshest failure. The string indexer probably returns null for it, and then reading newCell.WidthF throws a NullReferenceException that doesn't mention the name. I record an error with the row and the missing name directly after the lookup, and let the exception happen as it does now. Skipping the cell instead would turn a loud fault into a silently wrong row. If the indexer turns out to throw by itself, that error event never fires, which is worth checking against the library version in use.

The class already has a notion of a cell that should keep its size: IsFixed, which looks for a formatting rule called fixedSize. Resizing a cell that carries the rule contradicts the report design, and RefreshRow doesn't object. I make that a warning too, and the cell is still resized. Together with NameTextBinding, the same helper gives a useful description of each inserted cell, because a binding often identifies a column better than a generated control name does.

For the output I choose TraceSource from System.Diagnostics over a logger of the application's own. The interfaces namespace imported here may well offer one, but I have no call to model it on, and this helper receives no service through which to reach it. A TraceSource needs nothing from callers, so the signature of RefreshRow stays the same. Its switch is off by default, which means an installation that configures nothing sees no new output. I name the source after the type's full name, so whoever turns it on can predict what to put in the configuration.

Levels follow from who reads them. Opening and closing lines for a row are Information, one pair per call. Individual cells, with old and new widths, are Verbose because a wide table produces many. Mismatches are Warning and the missing cell is Error. The opening event comes before any insertion, so a call that fails halfway still shows which row it was working on. Separate event ids let a listener filter on the kind of finding without parsing text.

The diagnostics must not disturb the layout. They only read names, widths, rules and bindings, and the expression that computes each share keeps its form. I read the cell's width just before the assignment and again afterwards, instead of reporting the computed figure, so that any adjustment the library makes shows up. The closing event reads the row after EndInit, since the table may settle its widths only then, and sets it beside the width saved at the start.

Cost is a smaller matter, but the position lookup scans the row for each new cell, so that whole step returns early unless warnings are enabled. The fixedSize check is guarded in the same way, while the missing-cell error is tested first and does not depend on the warning level; otherwise a source set to Error only would lose it. Summing the percentages is trivial and needs no guard.

A few cases need care. With resizeable null there is nothing to share, so no percentage warning appears, and the opening event simply counts zero cells to resize. An empty dictionary does reach the check and warns about 0%, which is fair, because nothing absorbs the new width. Numbers in the cell description use the invariant culture, matching how trace listeners format their arguments. The tracing calls are also conditional on the TRACE symbol, which standard builds define; the project settings should be checked for that.

Tests should attach a listener that collects events and set the source to Verbose. The 50/50 row should give no warning and the 40/40 row exactly one, with widths of 200 and 160 if the row keeps reading 500. The X at 2, Y at 0 case should warn for X alone, and a cell with the fixedSize rule should warn yet still change width. An unknown name should fail with the same exception as today. Finally, running the same calls with the source off should collect nothing and give identical widths.

@@ -2,9 +2,12 @@
  * Reshapes DevExpress report table rows at run time. RefreshRow inserts new cells at given
  * positions, then rescales named cells by percentage so the row absorbs the added width, with all
  * changes made between the table's BeginInit and EndInit. Private helpers inspect a cell's
- * formatting rules and Text binding, and XRCellDesc holds one cell's layout settings.
+ * formatting rules and Text binding, and XRCellDesc holds one cell's layout settings. Each
+ * reshaping is reported to a TraceSource named after the class, with warnings for doubtful input.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SELTENIX.Core.Interfaces;
 using static SELTENIX.Core.Interfaces.Ops;
 using SELTENIX.Core.Interfaces.Tools;
@@ -16,6 +19,68 @@
 {
     public static class XRTableHelper
     {
+        #region [Diagnostyka]
+        // Silent until the host's trace configuration gives this source a level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(XRTableHelper).FullName);
+
+        private const int RowEvent = 1;
+        private const int CellEvent = 2;
+        private const int PositionEvent = 3;
+        private const int ResizeEvent = 4;
+        private const int ShareEvent = 5;
+
+        // Runs after all insertions, because a later one can move a cell inserted earlier.
+        private static void TraceNewCells(XRTableRow row, Dictionary<int, XRTableCell> newCells)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            foreach (KeyValuePair<int, XRTableCell> c in newCells)
+            {
+                int position = row.Cells.Count - 1;
+                while (position >= 0 && row.Cells[position] != c.Value) position--;
+
+                _trace.TraceEvent(TraceEventType.Verbose, CellEvent,
+                    "Row '{0}': inserted {1} at position {2}.", row.Name, Describe(c.Value), position);
+                if (position != c.Key)
+                    _trace.TraceEvent(TraceEventType.Warning, PositionEvent,
+                        "Row '{0}': new cell '{1}' was meant for position {2} but is at {3}.",
+                        row.Name, c.Value.Name, c.Key, position);
+            }
+        }
+
+        // Only reports: a missing cell still fails in the caller, a fixed one is still resized.
+        private static void TraceResizeable(XRTableRow row, string name, XRTableCell cell)
+        {
+            if (cell == null)
+                _trace.TraceEvent(TraceEventType.Error, ResizeEvent,
+                    "Row '{0}': there is no cell '{1}' to resize.", row.Name, name);
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && IsFixed(cell))
+                _trace.TraceEvent(TraceEventType.Warning, ResizeEvent,
+                    "Row '{0}': cell '{1}' has the fixedSize rule but is being resized.", row.Name, name);
+        }
+
+        // space is the width left for the resizeable cells.
+        private static void TraceShares(XRTableRow row, Dictionary<string, int> resizeable, float space)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> p in resizeable) total += p.Value;
+
+            if (total != 100)
+                _trace.TraceEvent(TraceEventType.Warning, ShareEvent,
+                    "Row '{0}': the resizeable cells share {1}% of the free width, not 100%.", row.Name, total);
+            if (space <= 0)
+                _trace.TraceEvent(TraceEventType.Warning, ShareEvent,
+                    "Row '{0}': the other cells leave a width of {1} for the resizeable ones.", row.Name, space);
+        }
+
+        private static string Describe(XRTableCell cell)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' (width {1}, fixedSize: {2}, Text binding: {3})",
+                cell.Name, cell.WidthF, IsFixed(cell), NameTextBinding(cell) ?? "none");
+        }
+        #endregion
+
         #region [Pomocnicze]
         // Sprawdza, czy na ctrl jest ustawiony FormattingRule w stylu opcji fixedSize. Inne
         // reguły formatu są ignorowane. 
@@ -82,6 +147,10 @@
             
 
             float width = row.WidthF;
+            float startWidth = width;
+            _trace.TraceEvent(TraceEventType.Information, RowEvent,
+                "Row '{0}': width {1}, {2} cells to insert, {3} to resize.",
+                row.Name, startWidth, newCells.Count, resizeable == null ? 0 : resizeable.Count);
 
 
             foreach (KeyValuePair<int, XRTableCell> c in newCells)
@@ -91,6 +160,7 @@
                 // width ends up as the row's starting width plus the width of every inserted cell.
                 width += c.Value.WidthF;
             }
+            TraceNewCells(row, newCells);
 
             if (resizeable != null)
             {
@@ -99,18 +169,24 @@
                 foreach (KeyValuePair<string, int> p in resizeable)
                 {
                     XRTableCell newCell = row.Cells[p.Key];
+                    TraceResizeable(row, p.Key, newCell);
                     // Subtracting each resizeable cell's width leaves width as the total of all
                     // other cells, new ones included.
                     width -= newCell.WidthF;
                     changeWitdh.Add(newCell);
                 }
+                TraceShares(row, resizeable, row.WidthF - width);
 
                 foreach (KeyValuePair<string, int> p in resizeable)
                 {
                     // Example, with row.WidthF reading 500: a 100-wide new cell makes width 600,
                     // and resizeable cells A (300) and B (200) bring it to 100. That leaves 400 to
                     // split, so 50/50 gives each 200.
+                    float oldWidth = row.Cells[p.Key].WidthF;
                     row.Cells[p.Key].WidthF = (row.WidthF - width) * ((float) p.Value/(float) 100);
+                    _trace.TraceEvent(TraceEventType.Verbose, CellEvent,
+                        "Row '{0}': cell '{1}' takes {2}%, width {3} -> {4}.",
+                        row.Name, p.Key, p.Value, oldWidth, row.Cells[p.Key].WidthF);
                 }
 
             }
@@ -118,6 +194,9 @@
             #endregion
 
             xTable.EndInit();
+            _trace.TraceEvent(TraceEventType.Information, RowEvent,
+                "Row '{0}': done, width {1} -> {2}, {3} cells.",
+                row.Name, startWidth, row.WidthF, row.Cells.Count);
         }
 
 
